When the TestHistory table was created before it had an ExecutedBy column, every new history row silently loses data. The name of whoever ran the test is dropped, and so is the whole geolocation, even though the geolocation columns get added to that same table. History written to such a database should be as complete as history written to a fresh one: ExecutedBy and all geolocation values must be stored. The old table should gain the missing column in place. Rows already in it must be kept and still load, with an empty ExecutedBy. Databases that already have every column should behave as before.

The loss comes from two decisions about the table that do not agree with each other. `EnsureDatabaseUpToDate` compares the table's columns with six names, Latitude through GeoError, and adds whichever are missing. `PersistData` then picks its statement from `m_testHistoryExecutedByColumnsExists`, which only says whether ExecutedBy is there. Nothing adds ExecutedBy, so on an older table the flag stays false and the nine-column statement is used on every insert.

That one flag decides more than its name suggests. The short statement ends at Json, so it leaves out ExecutedBy, which the table really lacks, but also the six geolocation columns, which the call just before it has made sure exist. The upgrade does its work and the insert ignores the result. Nothing throws, so the only symptom is empty fields when the history is looked at later.

Take an older table with the nine columns up to Json, and a test with `ExecutedBy` set to "operator-7" and a latitude of "47.05". Under the present lines the probe leaves the flag false, six ALTER TABLE statements run, and the nine-column INSERT follows. The new row has NULL in Latitude and the other five geolocation columns, and "operator-7" has nowhere to go. Every later insert through any handler on that database does the same, because a fresh probe finds the same gap.

With the change, the same first insert adds seven columns, ExecutedBy among them, and then uses the sixteen-column statement. The row holds "operator-7", "47.05" and the rest of the geolocation. A table that already went through the present upgrade, and so has the six geolocation columns but not ExecutedBy, gains just that one column and from then on stores complete rows too.

The narrowest repair would be to move the six geolocation columns into the short statement and leave ExecutedBy conditional. That stops half of the loss but keeps the other half for good, since an old table would never be able to record who ran the test. It would also keep two statements that have to be maintained side by side, which is how the geolocation columns came to be left out of one of them.

Adding the missing column fits what the class already does. The upgrade step exists, it runs ahead of the insert, and it already uses ALTER TABLE for TEXT columns on this very table. ExecutedBy is the same kind of column, so treating it the same way brings an old table up to the set of columns the long statement expects. The stored form of existing values does not change; the table only gets wider.

Once that step returns normally, all sixteen names are guaranteed, so `PersistData` no longer has a choice to make. I drop the conditional around the statement text and the one around the executedBy parameter, and the separate probe call at the top goes with them. The rule that a null `ExecutedBy` is stored as an empty string stays as it is, only now it applies on every database. If inspecting or altering the table throws, the exception still leaves `PersistData` before any row is written.

Inside `EnsureDatabaseUpToDate` I do not want a seventh copy of the same five-line block. A missing entry in a run of near-identical blocks is easy to overlook, and a missing entry is exactly this bug. One list of column names with one loop over it makes the expected set readable in a single place. I put ExecutedBy first, ahead of Latitude, to match the order in the insert statement. The resulting ALTER TABLE text for the six existing names is the same as today.

The flag itself remains, because reading still consults it before asking for ExecutedBy. A read that comes first on an old table probably runs the probe and gets false, so the upgrade has to correct that afterwards; otherwise the column would be written and then skipped on the way back. Setting `m_testHistoryExecutedByColumnsExists` to true after the loop does this. The comment on the flag and the one beside the read both claim that only the probe sets it, so both need new wording.

I also set `m_readColumnDetails` there. Today a write runs the probe itself, so a later read on the same handler finds the question answered. With the probe gone from `PersistData`, that read would otherwise inspect the table again after the upgrade had already settled the matter. Marking it as known keeps the sequence of a write followed by a read as it is now.

I considered removing the probe from the reading side as well. It looks redundant once the upgrade guarantees the column, but its placement relative to the error handling around reads may decide whether a failed inspection reaches the caller. That is a separate question from lost data, so I leave it alone and only make sure the flag it produces cannot go stale.

Rows stored before the upgrade have NULL in the new column. The read asks for ExecutedBy with `string.Empty` as the default, the same pattern that serves the geolocation text columns, so they most likely load with an empty name; I still want to check that the reader adapter treats NULL that way. A failure partway through the loop is safe to repeat: `databaseUpToDate` is set only after it, so the next call inspects the table again and skips whatever was already added. One consequence I accept is that a database which has geolocation but not ExecutedBy now needs one schema write, where today it needs none.

For a table that already has every column, the loop finds all seven names, executes nothing, and the insert text is the same sixteen-column statement as today. Callers need no adjustment. `TestsPersistencyHandler` creates the table through `AddTable` and saves through `SaveJobEntity`, and `JobPersistencyHandler` only constructs the handler, so no signature they depend on moves.

A test should start from a hand-made nine-column table holding one row, save a test with a name and a full geolocation, and check that the new row contains all of them and that the old row survives. A second case should start with the geolocation columns present and only ExecutedBy missing, since that is what the present upgrade leaves behind. A third should read before writing on one handler, then write and read again, expecting the name to come back; that pins the flag correction. A complete table should see no ALTER TABLE at all.

@@ -3,9 +3,9 @@
  * HistoryId, and that id links the row to result rows saved through the result-history handler.
  * Writes go through PersistData, and reads go through Read and ReadTestHistory, which attach
  * results by HistoryId through a lookup built from every stored result. Before the first read or
- * write, two probes inspect the table's columns. HasExecutedByColumn decides whether inserts carry
- * the ExecutedBy and geolocation columns, and EnsureDatabaseUpToDate adds missing geolocation
- * columns with ALTER TABLE; each probe caches its outcome in an instance flag. After a sync,
+ * write, EnsureDatabaseUpToDate adds any missing ExecutedBy or geolocation column with ALTER
+ * TABLE, so every insert carries all 16 columns. A read that comes first also runs the
+ * HasExecutedByColumn probe. Both cache their outcome in instance flags. After a sync,
  * EntitySyncedToServer either deletes synced rows that have no results or rewrites their stored
  * state inside a transaction.
  */
@@ -22,11 +22,25 @@
         readonly IPersistencyJobEntityFactory m_persistencyJobEntityFactory;
         readonly TestResultHistoryPersistencyHandler m_testResultHistoryPersistencyHandler;
         /// <summary>
-        /// Set only by HasExecutedByColumn. When true, inserts use the 16-column statement and
-        /// reads fill ExecutedBy; it stays false when the table lacks that column.
+        /// Set by HasExecutedByColumn when it finds the column, and by EnsureDatabaseUpToDate once
+        /// the column is certain to exist. Reads fill ExecutedBy only when it is true.
         /// </summary>
         bool m_testHistoryExecutedByColumnsExists;
         bool m_readColumnDetails;
+        /// <summary>
+        /// TEXT columns that an older TestHistory table may lack. EnsureDatabaseUpToDate adds the
+        /// missing ones, and every insert relies on all of them.
+        /// </summary>
+        static readonly string[] UpgradeColumns =
+        {
+            "ExecutedBy",
+            "Latitude",
+            "Longitude",
+            "GeoTimeStamp",
+            "Altitude",
+            "HorizontalAccuracy",
+            "GeoError"
+        };
         /// <summary>
         /// Job whose Tests list UpdateAllSyncStatus searches to copy a new sync state into the
         /// matching live test.
@@ -152,7 +166,7 @@
                         test.Verdict = (TestVerdict)Enum.Parse(typeof(TestVerdict), testReader["TestVerdict"].ToString(), true);
                         if(m_testHistoryExecutedByColumnsExists)
                         {
-                            // Read only when the probe found the column, since asking the reader
+                            // Read only when the column is known to exist, since asking the reader
                             // for a column the table lacks would throw.
                             test.ExecutedBy = testReader.GetValueOrDefault<string>("ExecutedBy", string.Empty);
                         }
@@ -294,17 +308,10 @@
         /// </summary>
         private bool PersistData(ITest jobentity, bool keepHistory)
         {
-            // The ExecutedBy probe runs before EnsureDatabaseUpToDate, which never adds
-            // ExecutedBy, so a table without that column keeps using the short statement.
-            if (!m_readColumnDetails)
-            {
-                HasExecutedByColumn();
-            }
+            // Once this returns, the table has every column named below, whatever its age.
             EnsureDatabaseUpToDate();
-            // With ExecutedBy present, the statement names 16 columns. Without it, only the first
-            // 9 are named, so no geolocation values are written even when those columns exist.
-            string cmdText = m_testHistoryExecutedByColumnsExists ? @"INSERT INTO TestHistory(ObjectUniqueIdentifier,HistoryId,TestCategory,TestIdentifier,TestVerdict,AcquisitionTime,TimeStamp,State,Json,ExecutedBy,Latitude,Longitude,GeoTimeStamp,Altitude,HorizontalAccuracy,GeoError) VALUES" : @"INSERT INTO TestHistory(ObjectUniqueIdentifier,HistoryId,TestCategory,TestIdentifier,TestVerdict,AcquisitionTime,TimeStamp,State,Json) VALUES";
-            cmdText += m_testHistoryExecutedByColumnsExists ? @"(@objectUniqueIdentifier,@historyId,@testCategory,@testIdentifier,@testVerdict,@acquisitionTime,@timeStamp,@state,@json,@executedBy,@latitude,@longitude,@geoTimeStamp,@altitude,@horizontalAccuracy,@geoError)" : @"(@objectUniqueIdentifier,@historyId,@testCategory,@testIdentifier,@testVerdict,@acquisitionTime,@timeStamp,@state,@json)";
+            string cmdText = @"INSERT INTO TestHistory(ObjectUniqueIdentifier,HistoryId,TestCategory,TestIdentifier,TestVerdict,AcquisitionTime,TimeStamp,State,Json,ExecutedBy,Latitude,Longitude,GeoTimeStamp,Altitude,HorizontalAccuracy,GeoError) VALUES";
+            cmdText += @"(@objectUniqueIdentifier,@historyId,@testCategory,@testIdentifier,@testVerdict,@acquisitionTime,@timeStamp,@state,@json,@executedBy,@latitude,@longitude,@geoTimeStamp,@altitude,@horizontalAccuracy,@geoError)";
             Guid testHistoryGuid = Guid.NewGuid();
             using (ISQLiteCommandAdapter insertCommand = m_sqliteConnectionAdapter.CreateSQLiteCommand())
             {
@@ -318,16 +325,13 @@
                 insertCommand.Parameters.AddWithValue<string>("timeStamp", Utility.GetSqLiteDateString(jobentity.TimeStamp));
                 insertCommand.Parameters.AddWithValue<byte>("state", jobentity.State);
                 insertCommand.Parameters.AddWithValue<string>("json", jobentity.VersionInCompatibleFields);
-                if (m_testHistoryExecutedByColumnsExists)
-                {
-                    // A null ExecutedBy is stored as an empty string.
-                    string executedBy = String.Empty;
-                    if(jobentity.ExecutedBy != null)
-                    {
-                        executedBy = jobentity.ExecutedBy;
-                    }
-                    insertCommand.Parameters.AddWithValue<string>("executedBy", executedBy);
-                }
+                // A null ExecutedBy is stored as an empty string.
+                string executedBy = String.Empty;
+                if(jobentity.ExecutedBy != null)
+                {
+                    executedBy = jobentity.ExecutedBy;
+                }
+                insertCommand.Parameters.AddWithValue<string>("executedBy", executedBy);
                 // With no geolocation object, all six geolocation parameters are bound to null.
                 // This gives the NULL GeoError that the readers check for.
                 if(jobentity.Geolocation != null)
@@ -476,41 +480,19 @@
                     reader.Close();
                 }
 
-                if (!columns.Contains("Latitude"))
-                {
-                    pragma.CommandText = "ALTER TABLE " + "TestHistory" + " ADD COLUMN " + "Latitude" + " TEXT";
-                    pragma.ExecuteNonQuery();
-                }
-
-                if (!columns.Contains("Longitude"))
-                {
-                    pragma.CommandText = "ALTER TABLE " + "TestHistory" + " ADD COLUMN " + "Longitude" + " TEXT";
-                    pragma.ExecuteNonQuery();
-                }
-
-                if (!columns.Contains("GeoTimeStamp"))
-                {
-                    pragma.CommandText = "ALTER TABLE " + "TestHistory" + " ADD COLUMN " + "GeoTimeStamp" + " TEXT";
-                    pragma.ExecuteNonQuery();
-                }
-
-                if (!columns.Contains("Altitude"))
-                {
-                    pragma.CommandText = "ALTER TABLE " + "TestHistory" + " ADD COLUMN " + "Altitude" + " TEXT";
-                    pragma.ExecuteNonQuery();
-                }
-
-                if (!columns.Contains("HorizontalAccuracy"))
-                {
-                    pragma.CommandText = "ALTER TABLE " + "TestHistory" + " ADD COLUMN " + "HorizontalAccuracy" + " TEXT";
-                    pragma.ExecuteNonQuery();
-                }
-
-                if (!columns.Contains("GeoError"))
-                {
-                    pragma.CommandText = "ALTER TABLE " + "TestHistory" + " ADD COLUMN " + "GeoError" + " TEXT";
-                    pragma.ExecuteNonQuery();
-                }
+                foreach (string column in UpgradeColumns)
+                {
+                    if (!columns.Contains(column))
+                    {
+                        pragma.CommandText = "ALTER TABLE " + "TestHistory" + " ADD COLUMN " + column + " TEXT";
+                        pragma.ExecuteNonQuery();
+                    }
+                }
+
+                // ExecutedBy exists by now, even if an earlier probe did not find it, so reads may
+                // fill it and need no further probe.
+                m_testHistoryExecutedByColumnsExists = true;
+                m_readColumnDetails = true;
                 // Reached only after every needed column has been added, so a failure partway
                 // through leads to a fresh check next time, and columns that now exist are
                 // skipped.
